The keys a configuration entry may carry are declared as constants at the top of KeyValue, but the rule for which of them are accepted is spelled out again as a chain of comparisons inside the ConfigKey setter. Anyone adding a key can easily miss it. The accepted keys should be stated together with the constants, and the setter should read simply. Accepted values and the exception must not change.

The ConfigKey setter does two jobs in one if/else. Its condition compares the value with null, DataConfKey_DataBaseVersion and DataConfKey_PathToDataSource in turn, the first branch assigns _ConfigKey, and the else branch throws. The constants are declared at the top of the class, so the knowledge of which keys exist lives in two places. A third constant added there compiles happily and is then refused at run time by the setter, until someone remembers to lengthen the condition.

I want the set of accepted keys to sit directly beneath the constants, with a small private check beside it, so that the setter only asks whether the value is allowed. Then the rejection can come first as a guard and the assignment follows as the plain path, with no else. An enum would express a closed set more strictly, but ConfigKey is a string property and the key is probably stored as text, so changing its type would reach far beyond this class. Collecting the constants by reflection would spare the list, but it would hide the rule and admit any string field that happens to be added later. A short explicit array is enough for two entries.

One detail needs care: static field initializers run in textual order. The array copies the values of the two static readonly fields, so it has to come after them; placed above, it would hold two nulls and every real key would be refused. I note that in the comment. Null is not a member of the array, so the check keeps accepting it separately, just as the first comparison does today. Array.IndexOf on strings uses ordinal equality, the same as ==, so case still matters.

With "DataBaseVersion", the present condition is true on its second comparison and _ConfigKey takes the value; under the new lines the lookup gives index 0, the guard is passed and the same assignment happens. With "Foo", all three comparisons fail today and the else branch throws ArgumentOutOfRangeException; afterwards the lookup gives -1 and the guard throws the same exception before the assignment, so the old key stays in place. The text "Foo is not a value allowed as a ConfigKey" goes to the single-string constructor, which treats it as the parameter name. That is a little odd, but someone may read it, so I leave it exactly as it is.

Tests should pin down that both constants and null are accepted and read back unchanged. They should also check that "Foo", an empty string and "databaseversion" each throw ArgumentOutOfRangeException, and that after such a failure the previously set key is still returned. The public constants and the property's signature stay as they are, so callers have nothing to adapt. A future key still needs its own entry in the array, but that entry now belongs right below the constant being added.

@@ -16,6 +16,24 @@
 
         public static readonly string DataConfKey_DataBaseVersion = "DataBaseVersion";
         public static readonly string DataConfKey_PathToDataSource = "AbsoluteDataSourceDirectory";
+
+        /// <summary>
+        ///All keys a configuration entry may carry. List every new key constant here as well.
+        ///Must stay below the constants, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string[] AllowedConfigKeys =
+        {
+            DataConfKey_DataBaseVersion,
+            DataConfKey_PathToDataSource
+        };
+
+        /// <summary>
+        ///Null counts as allowed, it stands for a key that is not set
+        /// </summary>
+        private static bool IsAllowedConfigKey(string key)
+        {
+            return key == null || Array.IndexOf(AllowedConfigKeys, key) >= 0;
+        }
 
         private string _ConfigKey;
         private string _ConfigValue;
@@ -36,14 +54,11 @@
                 // Null is accepted, but any other string outside the two constants throws. For
                 // example, "Foo" raises ArgumentOutOfRangeException and leaves the old key in
                 // place.
-                if (value == null || value == DataConfKey_DataBaseVersion || value == DataConfKey_PathToDataSource)
-                {
-                    _ConfigKey = value;
-                }
-                else
+                if (!IsAllowedConfigKey(value))
                 {
                     throw new System.ArgumentOutOfRangeException(value + " is not a value allowed as a ConfigKey");
                 }
+                _ConfigKey = value;
             }
         }
 
